The check for whether a group of goods fits into the bag or the sprite warehouse works out each entry as if it were the only one. Two entries of the same goods can both claim the last room on one existing stack, so the check approves a group that does not fit. Two small entries that would share one new grid are counted as two, so a group that fits is refused. Entries of a group should be counted together, in order, with the same stacking rule as now. Answers for a single kind of goods given once must not change.

CanAddGoodsList decides whether a whole list of goods can be taken in. It loops over the entries, calls NeedGridCount for each one against the current goods list, and sums the results in needGrid. Each call starts from the same untouched list, so no entry knows what the earlier ones already took. That independence is the cause of the problem, and it makes the answer wrong in both directions.

The first direction is too generous. Take goods with a GridNum of 99, one matching stack holding 90, no free grid and an addGrid of 0. The group holds two entries of 9 with the same ID, binding and end time. Today the first call subtracts the room of 9 from its count and returns 0. The second call sees the same stack with the same room and also returns 0. needGrid is 0, so the bag comparison passes, although 18 items cannot go into a room of 9.

The second direction is too strict. With the same GridNum of 99, no existing stack and one free grid, a group has two entries of 40. Each call computes (40 + 98) / 99, which is 1, so needGrid becomes 2 and the group is refused. The 80 items fit into one grid together. Here the leftover space in a grid that the group itself opens is never considered.

What is missing is state that survives from one entry to the next. For each kind of goods that stacks together I need to know how much room is still open, and I need a running total of new grids. I put that into a small private nested class, GoodsGridPlan, which is created for one goods list and then takes entries one after another through Add.

The room for a kind is worked out once, the first time it turns up, using the rule NeedGridCount applies today: unworn stacks, the same goods ID, binding and exact end time string, and a GCount below the grid size. A missing table row or a GridNum of 0 or 1 still means one item per grid, and in that case the list is not scanned. I carry this rule over as it stands, because the task concerns how entries interact and the definition of a stack is not in question.

Add then has two outcomes. If the count fits in the open room, the room shrinks and no grid is needed. Otherwise the room is used up, the remainder is divided by the grid size rounding up, the result goes onto NeedGrid, and whatever the last new grid leaves open becomes the new room. In the first example the first 9 brings the room to 0, and the second 9 needs (9 + 98) / 99, which is 1 grid. NeedGrid is 1 and the full bag correctly refuses. In the second example the first 40 opens one grid and leaves 59, the second 40 fits in it, and NeedGrid stays at 1, so one free grid is enough.

There is a simpler alternative: merge equal entries into one summed count first and call NeedGridCount per merged kind. For positive counts it gives the same totals. I prefer the plan because it leaves a single place that knows about room and grid size, and because it follows how goods are really placed, one after another. Merging would also have to invent temporary GoodsData objects or a separate record, so it would hardly be shorter.

Another option is to copy the goods list and insert each entry into the copy as it is measured. That would need copies of the stacks themselves, since raising GCount on a shared GoodsData would alter the player's real goods. Holding one number for the room avoids touching any GoodsData at all, which matters for a method that is only supposed to answer a question.

NeedGridCount keeps its name, parameters and meaning, and becomes a plan with one entry. The checks for one kind of goods probably all go through it, and I know that the goods tips ask about a single item with its own binding and end time, so those answers have to stay put. With a stack of 90 and a count of 20, today's lines take off 9 and get (11 + 98) / 99, which is 1. The plan does the same arithmetic and also gives 1. A count of 250 with no stack gives 3 either way.

Counts of zero or less need care. At present NeedGridCount returns 0 for them. Add returns at once for such a count, so it neither needs a grid nor changes the room. Without that guard, a negative entry in a group would enlarge the room for the entries that follow, which would be a new fault. Null entries are still skipped in the loop before anything is added.

Kinds are looked up in a short list by comparing ID, binding and end time directly. A dictionary with a joined string key is tempting, but it would treat a null end time and an empty one as equal, while the present comparison keeps them apart. Groups are probably short, so walking a list costs little, and the goods list is now scanned once per kind where it used to be scanned once per entry.

The choice between JingLingGoodsDataList and the player's GoodsDataList moves out of the loop, because the plan belongs to one list for its whole life. It still depends only on petHeart. Both final comparisons stay as they are, apart from reading the total from the plan: the warehouse check still takes addGrid off the need, and the bag check still adds it to LastBagCount.

The visible effect for callers is limited to groups that contain the same kind more than once. There is a caller that passes a list with petHeart false and its own addGrid, and it needs no change, but it may now get false where it got true, or the reverse. Both are the point of the work. I assume the server also fills stacks before opening grids, as the present rule implies; that is worth confirming, although the client already relies on it for a single entry.

Tests should pin down the two examples above, in both the bag and the warehouse form, with an addGrid of 0 and of 1. They should also cover entries that differ only in binding or only in end time, which must not share room, and goods with a GridNum of 1, where two entries of 2 need 4 grids. A worn stack must offer no room, and a zero count between two real entries must leave the total alone. Finally, a group of one entry should agree with NeedGridCount for the same values, and the GCount of the goods in the list must be unchanged after the check.

@@ -6,7 +6,8 @@
  * dictionaries live in Super.GData; the Get…List methods rebuild them, and
  * UpdateRoleUsingGoodsDataList patches them one item at a time, which AddGoodsData calls for worn
  * items. Equipping flows from ToUseGoods1 through HandleEquip, and SetChuanCheng's dialog also
- * ends in HandleEquip or HandleMountEquip when cancelled.
+ * ends in HandleEquip or HandleMountEquip when cancelled. Grid needs are worked out by
+ * GoodsGridPlan, which places goods one after another so that a group shares its stack room.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,96 @@
     // 正在询问是否传承的消息框
     private static MsgBoxUILogic msgLogicParent = null;
 
+    /// <summary>
+    /// 依次放进一组物品要的新格子: 先放的占掉能叠加的空位, 没放满的新格子后面的还可以叠
+    /// </summary>
+    private class GoodsGridPlan
+    {
+        /// <summary>
+        /// 能叠在一起的一种物品(同ID, 同绑定, 同到期)还剩的空位
+        /// </summary>
+        private class StackRoom
+        {
+            public int GoodsID;
+            public int Binding;
+            public string EndTime;
+            public int GridNum;
+            public int Room;
+        }
+
+        private readonly List<GoodsData> goodsList;
+        private readonly List<StackRoom> stackRooms = new List<StackRoom>();
+
+        /// <summary>
+        /// 到目前为止要的新格子
+        /// </summary>
+        public int NeedGrid { get; private set; }
+
+        public GoodsGridPlan(List<GoodsData> goodsList)
+        {
+            this.goodsList = goodsList;
+        }
+
+        /// <summary>
+        /// 放进count个物品, 不改动列表里的物品
+        /// </summary>
+        public void Add(int goodsID, int count, int binding, string endTime)
+        {
+            // A count of zero or less needs nothing and must not enlarge the room for later goods.
+            if (count <= 0)
+            {
+                return;
+            }
+            StackRoom stackRoom = GetStackRoom(goodsID, binding, endTime);
+            if (count <= stackRoom.Room)
+            {
+                stackRoom.Room -= count;
+                return;
+            }
+            // Ceiling division of what is left after the open room is used up. Example: GridNum 99,
+            // one stack holding 90 and count 20: room 9 leaves 11, and (11 + 98) / 99 = 1 grid,
+            // which keeps a room of 88 for the next goods of this kind.
+            count -= stackRoom.Room;
+            int newGrid = (count + stackRoom.GridNum - 1) / stackRoom.GridNum;
+            NeedGrid += newGrid;
+            stackRoom.Room = newGrid * stackRoom.GridNum - count;
+        }
+
+        private StackRoom GetStackRoom(int goodsID, int binding, string endTime)
+        {
+            for (int i = 0; i < stackRooms.Count; i++)
+            {
+                if (stackRooms[i].GoodsID == goodsID && stackRooms[i].Binding == binding && stackRooms[i].EndTime == endTime)
+                {
+                    return stackRooms[i];
+                }
+            }
+            // First goods of this kind: the room starts as what the existing stacks have left.
+            GoodVO goodVO = ConfigVO<GoodVO>.Instance.GetData(goodsID);
+            StackRoom stackRoom = new StackRoom();
+            stackRoom.GoodsID = goodsID;
+            stackRoom.Binding = binding;
+            stackRoom.EndTime = endTime;
+            // A missing row, or a GridNum of 0 or 1, means one item per grid.
+            stackRoom.GridNum = (null != goodVO && goodVO.GridNum > 1) ? goodVO.GridNum : 1;
+            if (stackRoom.GridNum > 1 && null != goodsList)
+            {
+                for (int i = 0; i < goodsList.Count; i++)
+                {
+                    GoodsData gd = goodsList[i];
+                    // Only unworn stacks with the same ID, binding and end time, and with room
+                    // left, absorb items. End times are compared as exact strings.
+                    if (null != gd && gd.Using <= 0 && gd.GoodsID == goodsID && gd.Binding == binding && gd.Endtime == endTime && gd.GCount < stackRoom.GridNum)
+                    {
+                        stackRoom.Room += stackRoom.GridNum - gd.GCount;
+                    }
+                }
+            }
+            stackRooms.Add(stackRoom);
+            return stackRoom;
+        }
+    }
+
     #region 查找 计数
 
     /// <summary>
@@ -339,7 +430,7 @@
     }
 
     /// <summary>
-    /// 一组物品放进背包要的格子是否够, addGrid是额外空出来的格子
+    /// 一组物品放进背包要的格子是否够(同样的物品合在一起算), addGrid是额外空出来的格子
     /// </summary>
     static bool CanAddGoodsList(List<GoodsData> goodsList, bool petHeart, int addGrid)
     {
@@ -347,23 +438,23 @@
         {
             return true;
         }
-        int needGrid = 0;
+        // One plan serves the whole group, so an entry sees the room that earlier entries used up
+        // or left open in a new grid.
+        GoodsGridPlan plan = new GoodsGridPlan(petHeart ? Global.Data.JingLingGoodsDataList : Global.Data.roleData.GoodsDataList);
         for (int i = 0; i < goodsList.Count; i++)
         {
             if (null != goodsList[i])
             {
-                // Each entry is measured on its own against the current list, and the grid counts
-                // are summed.
-                needGrid += NeedGridCount(goodsList[i].GoodsID, goodsList[i].GCount, goodsList[i].Binding, goodsList[i].Endtime, petHeart ? Global.Data.JingLingGoodsDataList : Global.Data.roleData.GoodsDataList);
+                plan.Add(goodsList[i].GoodsID, goodsList[i].GCount, goodsList[i].Binding, goodsList[i].Endtime);
             }
         }
         if (petHeart)
         {
             // addGrid is subtracted from the need here and added to the free count below; both are
             // forms of the same allowance.
-            return IsJingLingCangKuAvailable(needGrid - addGrid);
-        }
-        return needGrid <= LastBagCount() + addGrid;
+            return IsJingLingCangKuAvailable(plan.NeedGrid - addGrid);
+        }
+        return plan.NeedGrid <= LastBagCount() + addGrid;
     }
 
     /// <summary>
@@ -371,32 +462,11 @@
     /// </summary>
     private static int NeedGridCount(int goodsID, int count, int binding, string endTime, List<GoodsData> goodsList)
     {
-        GoodVO goodVO = ConfigVO<GoodVO>.Instance.GetData(goodsID);
-        // A missing row, or a GridNum of 0 or 1, means one item per grid.
-        int gridNum = (null != goodVO && goodVO.GridNum > 1) ? goodVO.GridNum : 1;
-        if (gridNum > 1 && null != goodsList)
-        {
-            for (int i = 0; i < goodsList.Count && count > 0; i++)
-            {
-                GoodsData gd = goodsList[i];
-                // Only unworn stacks with the same ID, binding and end time, and with room left,
-                // absorb items. End times are compared as exact strings.
-                if (null != gd && gd.Using <= 0 && gd.GoodsID == goodsID && gd.Binding == binding && gd.Endtime == endTime && gd.GCount < gridNum)
-                {
-                    // count can go negative when the room exceeds the need, and that reads as 0
-                    // grids below.
-                    count -= gridNum - gd.GCount;
-                }
-            }
-        }
-        if (count <= 0)
-        {
-            return 0;
-        }
-        // Ceiling division of what is left. Example: GridNum 99, one stack holding 90 and count
-        // 20: room 9 leaves 11, and (11 + 98) / 99 = 1 grid. Count 250 with no stacks gives 348 /
-        // 99 = 3 grids.
-        return (count + gridNum - 1) / gridNum;
+        // A plan with a single entry. Example: GridNum 99 and count 250 with no stacks gives
+        // 348 / 99 = 3 grids.
+        GoodsGridPlan plan = new GoodsGridPlan(goodsList);
+        plan.Add(goodsID, count, binding, endTime);
+        return plan.NeedGrid;
     }
 
     #endregion
